When the details reply for a product brings nothing to download, because the request failed or the product has no model file, the 3D panel does nothing and the user keeps waiting. End the loading state and say in the title that no 3D model can be shown, with wording adjustable in the inspector.

DetailsCallBack only acts on the good path. It needs a successful reply with exactly one product, a non-empty Models list and a non-empty U3DFileUrl on the first model, and then it starts the download. None of those conditions has another branch, so any other reply ends silently. The loading image is probably switched on when the panel opens and switched off by the download component, so without a download nothing takes it away until the panel closes.

I track whether a download was started with a local flag and handle every other outcome once, after the nested conditions. Separate else branches would repeat the same two statements three times. Testing downloadCoroutine for null would be shorter, but that field outlives a single reply and could still hold an earlier download. The message goes into TitleText, so the panel needs no new UI object wired up. The wording is a public string with a default, which a designer can change. It says only that the model cannot be shown, since the same text covers both a failed request and a product without models.

Take a title of "[A]Chair" and a successful reply with one product whose Models is empty. At present the callback leaves both the title and LoadingImage alone. With the change LoadingImage is hidden and the title reads "[A]Chair (无法显示3D模型)". If the first model has the URL "chair.u3d", the flag becomes true and the download starts with the same arguments as before, the title untouched. A product whose first model has an empty URL is still stored locally and then gets the message.

Replies that arrive while the panel is inactive stay ignored, because the new check sits inside the existing activeSelf condition. One limit remains: a late reply for an earlier product could mark the title of a newly opened one, as the callback does not compare ids. Tests should pin down a failed reply, an empty Models list, an empty URL and a valid URL. Both callers open the panel through OpenShow3D with a title, brand and id, and need no change.

@@ -22,6 +22,8 @@
     public SingleProductDownload download;
     public SingleProductCamCtl CamCtl;
     public Camera productCamera;
+    // Added to the end of the title when no 3D model can be shown for the opened product.
+    public string NoModelText = " (无法显示3D模型)";
 
     Coroutine downloadCoroutine;
 
@@ -69,6 +71,7 @@
         // Replies that arrive after the panel is closed or destroyed are ignored.
         if (this != null && gameObject != null && gameObject.activeSelf) //如果当前点击是打开的话，就执行没有问题的。
         {
+            bool downloadStarted = false;
             if (isSuceess && data != null && data.Result != null && data.Result.Products != null && data.Result.Products.Count == 1)
             {
                 List<ServiceResponseProductModelData> models = data.Result.Products[0].Models;
@@ -79,10 +82,23 @@
                     {
                         // The coroutine is stored so that Close can stop an unfinished download.
                         downloadCoroutine = StartCoroutine(download._download_unityWebRequest(models[0].U3DFileUrl, 30, data.Result.Products[0].ID, null));
+                        downloadStarted = true;
                     }
                 }
             }
+
+            if (!downloadStarted)
+            {
+                ShowNoModel();
+            }
         }
+    }
+
+    // Ends the loading state when there is nothing to download and says so in the title.
+    void ShowNoModel()
+    {
+        LoadingImage.SetActive(false);
+        TitleText.text += NoModelText;
     }
 
     public override void Close()
